The reveal coroutine behind the gacha popup is hard to follow because it does everything inline. The draw is written twice, once before the reroll loop and once inside it, into a local number that hides the field of the same name. The two character images that slide in from the sides are near-identical copies, and the animation of each diamond icon sits in the middle of the sequence. Please tidy this so each step is stated once and the coroutine reads as a sequence. Draw odds, timings, sounds, texts and the review prompt must stay as they are.

The coroutine behind SetData has grown into one long body that mixes three levels of detail: the order of the reveal, the geometry and tweens of each diamond icon, and the rules of the draw. None of it is wrong as far as I can tell, so this is purely a matter of making it readable and safe to change. I want the order of the reveal to stay in the coroutine and the mechanics to move out of its way.

The worst spot is the draw. The pair of statements that picks a random number from 1 and CharactorManager.MAX_CHARA and then looks up the player data appears once before the while loop and again inside it. Anyone who changes the range or the lookup has to change both, and if only one is changed, the first draw and the rerolls silently follow different rules. Since the reroll only applies below ten owned characters, such a slip shows up for some players and not for others.

The same place has a second trap: the coroutine declares a local no that shadows the field no. The field is only filled by a separate this.no = no afterwards, and the lines below use the local for the number text and this.no for the name and sprite. They agree today, but a reader has to check that. OnTwitter reads the field, as its comment says, so the field is the value that matters in the end.

A do/while fits the rule exactly: draw, look up, and repeat while fewer than ten characters are owned and the lookup found something. I put that in a method called DrawChara that writes the field directly and returns the player data, null when the character is not owned. The condition keeps its two parts in the same order, so the list count is still checked first and the number of random draws is unchanged.

Take a player with three characters, numbers 1, 4 and 7, and suppose the random calls give 4 and then 2. Under the present lines the local is 4 with non-null data, the loop runs once because 3 is below 10, the local becomes 2 with null data, and the field is set to 2. Under the new lines the field itself goes to 4 and then to 2, and null is returned. Both end with No.2 on the panel and the unowned branch taken.

With twelve characters owned and a first draw of 4, the present loop condition fails on the count, so the duplicate is kept. The do/while runs its body once, fails on the same count and keeps 4 too. The one difference is that the field briefly holds rejected numbers during rerolls. There is no yield inside the draw, so no button handler or other coroutine on the main thread can run in between and read one. The comment on the field says it is set only after the reroll loop, which stops being true, so I reword it.

I considered returning the number from the method and looking up the data again in the coroutine, which would leave the field assignment where it is. That adds a second lookup and brings back a value that has to be copied around. Returning the data and letting the field carry the number matches how the class already keeps the draw for later use.

The is_new flag has a similar split. Each branch sets it at its end, true in one and false in the other, although it is precisely the test that chooses the branch. I assign it once from data == null and branch on it. It is then true a little earlier within the unowned branch. That only matters if something in that branch throws, in which case the flag would already say new; I accept that, since the draw really was of an unowned character.

In the owned branch, the left and right clones of the character image are five lines each, differing only in the variable name and in the sign of the starting x. I replace them with a SlideInClone method taking the starting position, called with -1000 and then 1000. The order stays left then right, so the sibling order under the shared parent is the same. Each call has its own local, so each completion callback destroys its own clone just as the two named variables do now.

I type that parameter as int. The present calls pass integer literals to DOLocalMoveFromToX, which is an extension I have not checked here; it probably takes floats, and an int argument is accepted either way. The 0.5 second duration stays in the method, and the comment at the call site still ties it to the delay on the jump that follows.

The diamond icons are not duplicated, but their tweens bury the simple fact that the loop sends one icon per diamond to an evenly spaced angle. I move the work for one icon into FlyDia, which takes the angle in degrees. The division by dia stays in the loop, where it is never reached when dia is 0, and the comment explaining the integer step stays next to the expression it explains.

For dia 4 and i equal to 1, the angle is 1 * 90 + 90, so 180, and the icon goes out to x -2 and y roughly 0. For dia 7 the step is 51, so the last icon, at i equal to 6, gets 396. The new call evaluates the same integer expression and converts it to float when passing it, as the assignment to degree_1 does now. The 0.2 second moves, the 0.6 second delay and the Spread on arrival carry over unchanged, and the closure still captures a fresh ins for each icon.

I stop short of merging more of the two branches. The Jump, the Sing prefab and the sound look alike, but the owned branch delays its jump by 0.5 seconds and the sounds and voices differ, so a shared method would need several parameters and save little. SetData keeps its signature, so PlayManager, which calls it with USE_GACHA_DIA, needs no change, and the component is still a plain ScriptGacha.

A test should pin the draw first: with a scripted random source and a small owned list, duplicates are skipped and the shown number, the field and the branch all agree; with exactly ten owned, the first draw is kept even when it is a duplicate, and with nine it is not. It is also worth checking that an owned draw creates two clones, at -1000 and 1000, and that both are gone once the slide ends. The managers are singletons, so this probably needs a play mode scene rather than a plain unit test, along with a quick look at the animation by eye.

@@ -14,8 +14,8 @@
 public class ScriptGacha : MonoBehaviour
 {
 	/// <summary>
-	/// Drawn character number, read later by OnTwitter; it is set only after the reroll loop in the
-	/// coroutine finishes.
+	/// Drawn character number, read later by OnTwitter; DrawChara sets it, and it is final once that
+	/// call returns.
 	/// </summary>
 	private int no;
 	public Text text_no;
@@ -47,21 +47,7 @@
 			// degrees). 360/dia is integer division: with dia 4 the angles are 90, 180, 270 and
 			// 360, and with dia 7 the step is 51. When dia is 0 the loop body never runs, so no
 			// division happens.
-			float degree_1 = i * (360/dia) + 90;
-			float x_1 = Mathf.Cos(Mathf.Deg2Rad * degree_1) * 2;
-			float y_1 = Mathf.Sin(Mathf.Deg2Rad * degree_1) * 2;
-			GameObject ins = SingletonMonoBehaviour<PrefabPoolManager>.Instance.GetPrefab("Prefab/ImageDia");
-			ins.transform.SetParent(SingletonMonoBehaviour<PlayManager>.Instance.GetFRCanvas().transform, false);
-			ins.transform.SetPosY(-2.5f);
-			ins.transform.DoScaleUpDown(1.2f);
-			ins.transform.DOMove(new Vector2(x_1, y_1), 0.2f).OnComplete(() => {
-				ins.GetComponent<Image>().Spread(3, 0.5f);
-			});
-			// The return tween starts after a 0.6 s delay, 0.4 s after the outward move ends, and
-			// destroys the icon at the centre.
-			ins.transform.DOMove(Vector2.zero, 0.2f).SetDelay(0.6f).OnComplete(() => {
-				Destroy(ins);
-			});
+			FlyDia(i * (360/dia) + 90);
 		}
 		yield return new WaitForSeconds(0.5f);
 		SingletonMonoBehaviour<PrefabPoolManager>.Instance.GetPrefab("Prefab/2D_Charge_01", Vector2.zero, 3);
@@ -69,23 +55,14 @@
 		yield return new WaitForSeconds(1.2f);
 		GetComponent<Image>().Spread(1.8f, 0.5f);
 		transform.DoScaleUpDown(1.3f);
-		// This local no shadows the field; the field is assigned from it after the reroll loop.
-		int no = SingletonMonoBehaviour<CommonManager>.Instance.GetRandomRange(1, CharactorManager.MAX_CHARA);
-		ScriptPlayer data = SingletonMonoBehaviour<CharactorManager>.Instance.GetPlayerData(no);
-		// While the player owns fewer than 10 characters, a draw that returns existing data is
-		// rerolled until an unowned number comes up. From 10 owned upward, the first draw is kept
-		// even when it is a duplicate.
-		while(SingletonMonoBehaviour<CharactorManager>.Instance.GetPlayerList().Count < 10 && data != null){
-			no = SingletonMonoBehaviour<CommonManager>.Instance.GetRandomRange(1, CharactorManager.MAX_CHARA);
-			data = SingletonMonoBehaviour<CharactorManager>.Instance.GetPlayerData(no);
-		}
+		ScriptPlayer data = DrawChara();
 		SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("se_get");
-		this.no = no;
 		text_no.text = "No." + no;
-		text_name.text = SingletonMonoBehaviour<CharactorManager>.Instance.GetName (this.no);
-		image_chara.sprite = SingletonMonoBehaviour<CharactorManager>.Instance.GetSprite(this.no);
+		text_name.text = SingletonMonoBehaviour<CharactorManager>.Instance.GetName (no);
+		image_chara.sprite = SingletonMonoBehaviour<CharactorManager>.Instance.GetSprite(no);
 		// Null data means the drawn character is not owned yet.
-		if (data == null) {
+		is_new = data == null;
+		if (is_new) {
 			effect.SetActive(true);
 			SingletonMonoBehaviour<PrefabPoolManager>.Instance.GetPrefab("Prefab/2D_PickItem_04", Vector2.zero, 3);
 			// The new player goes on the main canvas, not the front canvas the popup uses, and
@@ -102,21 +79,11 @@
 			text_new.color = Color.red;
 			text_new.text = "NEW!";
 			SingletonMonoBehaviour<AudioManager>.Instance.PlayVOICE("voice_chara_get");
-			is_new = true;
 		}
 		else{
-			// Two clones of the character image slide from x -1000 and +1000 to the centre and are
-			// destroyed on arrival; the jump below is delayed 0.5 s to match.
-			Image image_l = Instantiate(image_chara.gameObject).GetComponent<Image>();
-			image_l.transform.SetParent(image_chara.transform.parent.transform, false);
-			image_l.transform.DOLocalMoveFromToX (-1000, 0, 0.5f).OnComplete (() => {
-				Destroy(image_l.gameObject);
-			});
-			Image image_r = Instantiate(image_chara.gameObject).GetComponent<Image>();
-			image_r.transform.SetParent(image_chara.transform.parent.transform, false);
-			image_r.transform.DOLocalMoveFromToX (1000, 0, 0.5f).OnComplete (() => {
-				Destroy(image_r.gameObject);
-			});
+			// One clone comes from each side; the jump below is delayed 0.5 s to match the slide.
+			SlideInClone(-1000);
+			SlideInClone(1000);
 			data.AddCount(1);
 			int count = data.GetCount();
 			text_new.color = new Color (0, 0.5f, 1);
@@ -126,11 +93,60 @@
 			SingletonMonoBehaviour<PrefabPoolManager>.Instance.GetPrefab("Prefab/2D_Sing_01", Vector2.zero, 3);
 			SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("se_get_levelup");
 			SingletonMonoBehaviour<AudioManager>.Instance.PlayVOICE("voice_powerup");
-			is_new = false;
 		}
 		// Runs after both branches, so the character display reflects the new or incremented
 		// entry.
 		SingletonMonoBehaviour<PlayManager>.Instance.UpdateChara(false);
+	}
+
+	/// <summary>
+	/// Flies one diamond icon out to the given angle on a circle of radius 2, then back to the centre.
+	/// </summary>
+	private void FlyDia(float degree)
+	{
+		float x = Mathf.Cos(Mathf.Deg2Rad * degree) * 2;
+		float y = Mathf.Sin(Mathf.Deg2Rad * degree) * 2;
+		GameObject ins = SingletonMonoBehaviour<PrefabPoolManager>.Instance.GetPrefab("Prefab/ImageDia");
+		ins.transform.SetParent(SingletonMonoBehaviour<PlayManager>.Instance.GetFRCanvas().transform, false);
+		ins.transform.SetPosY(-2.5f);
+		ins.transform.DoScaleUpDown(1.2f);
+		ins.transform.DOMove(new Vector2(x, y), 0.2f).OnComplete(() => {
+			ins.GetComponent<Image>().Spread(3, 0.5f);
+		});
+		// The return tween starts after a 0.6 s delay, 0.4 s after the outward move ends, and
+		// destroys the icon at the centre.
+		ins.transform.DOMove(Vector2.zero, 0.2f).SetDelay(0.6f).OnComplete(() => {
+			Destroy(ins);
+		});
+	}
+
+	/// <summary>
+	/// Draws a character number into the field no and returns its player data, or null when the
+	/// character is not owned yet.
+	/// </summary>
+	private ScriptPlayer DrawChara()
+	{
+		ScriptPlayer data;
+		// While the player owns fewer than 10 characters, a draw that returns existing data is
+		// rerolled until an unowned number comes up. From 10 owned upward, the first draw is kept
+		// even when it is a duplicate.
+		do {
+			no = SingletonMonoBehaviour<CommonManager>.Instance.GetRandomRange(1, CharactorManager.MAX_CHARA);
+			data = SingletonMonoBehaviour<CharactorManager>.Instance.GetPlayerData(no);
+		} while (SingletonMonoBehaviour<CharactorManager>.Instance.GetPlayerList().Count < 10 && data != null);
+		return data;
+	}
+
+	/// <summary>
+	/// Slides a clone of the character image from from_x to the centre and destroys it on arrival.
+	/// </summary>
+	private void SlideInClone(int from_x)
+	{
+		Image image = Instantiate(image_chara.gameObject).GetComponent<Image>();
+		image.transform.SetParent(image_chara.transform.parent.transform, false);
+		image.transform.DOLocalMoveFromToX (from_x, 0, 0.5f).OnComplete (() => {
+			Destroy(image.gameObject);
+		});
 	}
 
 	public void OnClose()
